A writer built on a caller's stream always puts the header at byte 0, so anything already in the stream before the writer took it over gets overwritten. A stream that cannot seek fails as soon as the header is written. The header should start where the stream stood when handed over.

WriteHeader always sets DelimStream.Position to 0 before writing the header line. Afterwards it sets Position to DelimStream.Length so that records follow the header. For the path constructors this is harmless, because the FileStream is freshly created and starts at 0. The stream constructors are different. The caller may have written something first, such as a preamble or an earlier section, and then handed the stream over part way through. WriteHeader then writes the header over those leading bytes. A stream that cannot seek, such as a pipe or network stream, does worse: setting Position throws NotSupportedException. Since AddRecord calls WriteHeader on the first record when HasHeaderRow is set, such a stream cannot be used with a header row at all.

I want the stream InitDelimWriter to remember where the stream stood when it was handed over, and WriteHeader to seek back to that point instead of 0. Both repositionings happen only when the stream can seek. A non-seekable stream is written where it stands, which is correct when the header goes out before any record, as AddRecord arranges. I keep the existing "rewrite at the start" behaviour and only redefine "start" as the handover position. Changing the header to append-only would break callers that rely on rewriting it. The path constructors never set the new field, so it stays 0 and their output is unchanged.

A null stream must not start failing in the constructor. So the capture checks for null before reading CanSeek, and the present outcome for a null stream stays as it is. The comment above the first Position assignment has to describe the new rule, including the non-seekable case.

Take a MemoryStream that already holds 3 bytes, positioned at 3, with a header field "A". Today the header bytes land at offset 0 and clobber those 3 bytes. With the change they land at offset 3, and the first record follows them. A test should check that the leading bytes survive. A second test should wrap a stream whose CanSeek is false, add a record with HasHeaderRow true, and check that the header and the record come out in order with no exception.

@@ -82,6 +82,9 @@
 			RegisterCodePages();
 			InitDelimWriter(stream, textEncoding);
 		}
+		// Where the header is written; the path constructors leave it at the start of the new file.
+		private long mlHeaderPosition = 0;
+
 		private void InitDelimWriter(System.IO.Stream stream, Encoding textEncoding)
 		{
 			// A null encoding keeps the current TextEncoding, which is Encoding.Default unless a
@@ -93,6 +96,11 @@
 			try
 			{
 				DelimStream = stream;
+				// Content the caller wrote before handing the stream over stays ahead of the header.
+				if (stream != null && stream.CanSeek)
+				{
+					mlHeaderPosition = stream.Position;
+				}
 				Header = new DelimHeader();
 			}
 			catch (Exception error)
@@ -118,9 +126,13 @@
 				throw new DelimException("Header contains no fields, cannot write.");
 			}
 				
-			// The header is always written at the start of the stream, so calling this after
-			// records exist overwrites their first bytes; the stream must be seekable.
-			DelimStream.Position = 0;
+			// The header is always written where the stream stood when the writer took it over,
+			// so calling this after records exist overwrites their first bytes. A stream that
+			// cannot seek is written where it stands, which is only right before any record.
+			if (DelimStream.CanSeek)
+			{
+				DelimStream.Position = mlHeaderPosition;
+			}
 			string header = "";
 			int fieldNo = 0;
 
@@ -187,7 +199,10 @@
 			DelimStream.Flush();
 			// Returns to the end so that records appended next follow the header instead of
 			// overwriting it.
-			DelimStream.Position = DelimStream.Length;
+			if (DelimStream.CanSeek)
+			{
+				DelimStream.Position = DelimStream.Length;
+			}
 		}
 		
 		public void AddRecord(DelimRecord record)
